The article tests check the favourite (SC) and like (DZ) toggles only when an article opens, and only in a few places. Nobody checks that a toggle changes on the page right after it is tapped. Undoing a like is never checked, and the native article page's favourite state is never read. Nothing shows that the state a user leaves behind is the one a later run of the phone finds. The tests should follow the toggles through every tap, every undo, every reopening and every fresh run, and should still leave the seed data as they found it.

The toggles on an article page carry their state in ClassId: "1" means set and "0" means not set, as the comment in the first test says. ClassIdOf reads that value off the visible page by control name. Today it is used in only two ways. The first test checks that user 1 sees both toggles set on article 3. The favourite test checks the SC value of user 4 on article 1 before and after one round of taps, plus the DZ value once, after reopening the article.

That leaves gaps, all about the same thing. After a tap, the only evidence that anything happened is the toast text, "收藏成功" or "点赞成功". A page could show the toast and still leave ClassId at its old value. The tests would not notice, because the favourite test only reads ClassId again after going back and reopening. At that point the server reloads the state.

The like undo is the clearest gap. The comment says "A second tap undoes the like, so the seed data stays as it was". Nothing asserts it. If that second tap did nothing, user 4 would keep a like on article 1. The closing check reads only SC, so it would still pass. The seed data the comment promises to keep would be changed without any sign. Whether the server fixture resets between runs still has to be checked, so this could also affect later runs.

The native article page (NewsPage 15) shows the same two toasts on its SC control, but its ClassId is never read. The favourite and like state is also only ever read back within one phone run. The test name says the server stores the state, but no test starts a second phone for the same user and looks at what it finds.

I want one small helper that checks both toggles of the visible page together, next to ClassIdOf. Most checks of this state are about the pair: after a like, the favourite should not have moved, and the other way round. Writing two Assert.Equal lines each time would double the size of the tests and make it easy to forget one of them. The helper takes the expected favourite and like values as strings, "1" or "0", because ClassIdOf returns strings. It uses ClassIdOf itself, so it fails the same way when a control is missing.

The first test keeps its comment about what ClassId means. Its two lines become one helper call with "1", "1". That check is unchanged, just shorter.

In the favourite test I check the pair right after each tap. At the start, user 4 has neither toggle on article 1. The old check only covered SC. The later "点赞成功" toast implies DZ was unset, so I assert "0", "0" first. After tapping SC I expect "1", "0". After tapping DZ I expect "1", "1". After reopening, the pair is still "1", "1". After cancelling the favourite it is "0", "1". After the second DZ tap it is "0", "0". That last check pins down the undo the comment relies on. The closing check after the comments round trip becomes a pair check too, and its comment changes to say that both values are "0" because the favourite was cancelled and the like undone. The old comment only mentioned the favourite, which would be false next to a check of both.

Two examples show the difference. Suppose the detail page shows "收藏成功" but never updates SC's ClassId until reload. Today the favourite test passes, because after "back" and reopening, SC reads "1" from the server. With the new checks it fails right after the tap, at the "1", "0" check. Now suppose the second DZ tap is ignored. Today the test passes: the final check reads SC as "0" and never reads DZ. With the new checks it fails at the "0", "0" check after that tap, and the final pair check would catch it too.

On the native page I add a ClassIdOf check on SC after each of its two taps: "1" after "收藏成功", "0" after "取消收藏". I am assuming that NewsPage uses the same ClassId convention as NewsDetail. It answers with the same toasts, and the same control name is tapped. I leave the native page's DZ alone, because that test never touches it and I have nothing to ground an expected value on.

I also want a new test for the state a user leaves behind across runs of the phone. It uses user 1 and article 3, because the first test already shows that user 1 has favourited and liked that article in the seed. The first phone opens the article and sees "1", "1". It cancels the favourite ("取消收藏", then "0", "1") and undoes the like ("0", "0"). It goes back, reopens, and checks that the comment count still reads "2评 #pl" and that both toggles stay "0". A second phone, started fresh for the same user, must also see "0", "0". That proves the state came from the server and not from anything the first phone kept. This phone then restores both toggles with the known toasts and sees "1", "1". A third phone confirms "1", "1". So the seed is back as the first test expects it, and the restore itself has been checked from the server side.

I considered other users for the new test, for example checking that user 1's favourite does not show for user 4 on article 3. Nothing in these tests tells me user 4's seed state on article 3, so such a check would rest on a guess. I also do not read toggles on a logged-out page. There the bar is not shown at all, and ClassIdOf would fail on a missing control rather than report a state.

The tests in this collection run one after another, so the brief change to user 1's state on article 3 cannot overlap with the first test. Other tests that log in as user 1 only ever see the restored state. If an assertion fails halfway, the seed can be left changed. The existing favourite test has the same risk, so I accept it rather than add cleanup code that differs from the file's style.

Nothing that other test files call changes: Started keeps its signature and behaviour. The helper is private to the class, like ClassIdOf. The toggle values "1" and "0", the toast texts and the comment count all come from strings the tests already rely on. No new import is needed, because the helper uses only Assert and ClassIdOf.

@@ -30,6 +30,14 @@
             return phone.Run(() => PageTree.VisiblePage().FindByName<View>(name).ClassId);
         }
 
+        // Checks the favourite (SC) and like (DZ) toggles of the visible page together, so that a
+        // tap on one is also seen to leave the other as it was.
+        static void AssertToggles(Phone phone, string favourite, string like)
+        {
+            Assert.Equal(favourite, ClassIdOf(phone, "SC"));
+            Assert.Equal(like, ClassIdOf(phone, "DZ"));
+        }
+
         [Fact]
         public void ReadingAnArticleLoadsItsPageAndTheUsersBar()
         {
@@ -40,8 +48,7 @@
                 string screen = phone.Do("open NewsDetail 3 要闻");
                 Assert.Contains("2评 #pl", screen);
                 // ClassId carries the toggle state: "1" is set, "0" is not.
-                Assert.Equal("1", ClassIdOf(phone, "SC"));
-                Assert.Equal("1", ClassIdOf(phone, "DZ"));
+                AssertToggles(phone, "1", "1");
 
                 // The web view's address is read off the screen and fetched from the server, to
                 // check that the page serves the article.
@@ -65,17 +72,21 @@
             // User 4's nickname is its phone number.
             using var phone = Started(4, "13940761111", "13940761111");
             phone.Do("open NewsDetail 1 要闻");
-            Assert.Equal("0", ClassIdOf(phone, "SC"));
+            AssertToggles(phone, "0", "0");
+            // Each tap shows on the page at once, and leaves the other toggle as it was.
             Assert.Contains("收藏成功", phone.Do("tap SC"));
+            AssertToggles(phone, "1", "0");
             Assert.Contains("点赞成功", phone.Do("tap DZ"));
-
-            phone.Do("back");
-            phone.Do("open NewsDetail 1 要闻");
-            Assert.Equal("1", ClassIdOf(phone, "SC"));
-            Assert.Equal("1", ClassIdOf(phone, "DZ"));
+            AssertToggles(phone, "1", "1");
+
+            phone.Do("back");
+            phone.Do("open NewsDetail 1 要闻");
+            AssertToggles(phone, "1", "1");
             Assert.Contains("取消收藏", phone.Do("tap SC"));
+            AssertToggles(phone, "0", "1");
             // A second tap undoes the like, so the seed data stays as it was.
             phone.Do("tap DZ");
+            AssertToggles(phone, "0", "0");
 
             phone.Do("type nc 港口的冬天真美");
             Assert.Contains("评论成功,需审核后可见", phone.Do("enter nc"));
@@ -88,8 +99,46 @@
             phone.Do("back");
             phone.Do("back");
             phone.Do("open NewsDetail 1 要闻");
-            // "0" again because the favourite was cancelled above.
-            Assert.Equal("0", ClassIdOf(phone, "SC"));
+            // Both "0" again because the favourite was cancelled and the like undone above.
+            AssertToggles(phone, "0", "0");
+        }
+
+        [Fact]
+        public void TogglesFollowEveryTapAndOutliveTheRunOfThePhone()
+        {
+            // User 1 has both favourited and liked article 3 in the seed data. Both are undone and
+            // then restored, so the seed stays as it was.
+            using (var phone = Started(1, "海边的小王", "13812345678"))
+            {
+                phone.Do("open NewsDetail 3 要闻");
+                AssertToggles(phone, "1", "1");
+                Assert.Contains("取消收藏", phone.Do("tap SC"));
+                AssertToggles(phone, "0", "1");
+                phone.Do("tap DZ");
+                AssertToggles(phone, "0", "0");
+
+                // Reopened, the article reads its state from the server again; the comment count
+                // does not move with the toggles.
+                phone.Do("back");
+                Assert.Contains("2评 #pl", phone.Do("open NewsDetail 3 要闻"));
+                AssertToggles(phone, "0", "0");
+            }
+            // A later run of the phone, for the same user, finds what the first run left behind.
+            using (var phone = Started(1, "海边的小王", "13812345678"))
+            {
+                phone.Do("open NewsDetail 3 要闻");
+                AssertToggles(phone, "0", "0");
+                Assert.Contains("收藏成功", phone.Do("tap SC"));
+                AssertToggles(phone, "1", "0");
+                Assert.Contains("点赞成功", phone.Do("tap DZ"));
+                AssertToggles(phone, "1", "1");
+            }
+            // And one more run finds the seed state restored.
+            using (var phone = Started(1, "海边的小王", "13812345678"))
+            {
+                phone.Do("open NewsDetail 3 要闻");
+                AssertToggles(phone, "1", "1");
+            }
         }
 
         [Fact]
@@ -142,7 +191,9 @@
             Assert.Contains("视频｜航拍冬日辽河入海口", screen);
             Assert.Contains("入冬以来，辽河入海口出现大片流冰，蔚为壮观。", screen);
             Assert.Contains("收藏成功", phone.Do("tap SC"));
+            Assert.Equal("1", ClassIdOf(phone, "SC"));
             Assert.Contains("取消收藏", phone.Do("tap SC"));
+            Assert.Equal("0", ClassIdOf(phone, "SC"));
             // Tapping the picture opens the #xy overlay, and closelb closes it.
             Assert.Contains("#xy", phone.Do("tap news15.jpg"));
             Assert.DoesNotContain("#xy", phone.Do("tap closelb"));
